Order policy lookups know only two levels: the exact setup name, or the single global Fallback setup. Setup names are segmented, as in GameServerState_Turn_Main, yet if that setup is missing, a setup defined for GameServerState_Turn or GameServerState is ignored and the order gets the catch-all rules meant for everything. A missing setup should be covered by its nearest existing parent by name, with Fallback used only when there is none. A warning should name both the missing setup and the one used. Lookups whose setup exists must resolve as before.

The lookup in TryResolveOrderPolicy has exactly two steps today. It asks setupDatabase for setupName, and if that misses it asks for FallbackSetup, the constant name "Fallback". If that misses too, it logs an error saying the setup is not found and there is no fallback. Nothing between the full name and the global default is ever tried.

That is coarse for the names in use. The program's tests pass names such as GameServerState_Turn_Ended, GameServerState_Turn_Main and GameClientState_Turn_Main, which read as paths from a general state to a particular one. Someone adding a new turn state has to write a complete setup for it or accept Fallback, which serves server and client names alike. A setup for the whole GameServerState_Turn family can be put in the database, but the lookup never reaches it unless a caller asks for that exact name.

I want the name itself to supply the intermediate levels. When the exact name misses, I cut it at its last underscore and try the shorter name, and repeat until a setup matches or there is no separator left to cut at. Because the shortening goes one segment at a time from the right, the longest existing parent wins, which is what a reader of the database would expect. Fallback keeps its place as the last resort.

The alternative closest to the present code is to make the fallback name configurable, or to keep one fallback for the server and one for the client. That adds only a single extra level, and someone has to maintain the mapping. A parent field on OrderPolicySetup would be more explicit, but it changes the data definition, and a setup that is missing has no entry on which to declare its parent. The name is the one thing I always have in hand at the moment of the miss, so deriving the parent from it is the smallest thing that works.

Take a database holding GameServerState_Turn and Fallback, and a request for GameServerState_Turn_Main. Under the present condition the first TryGetValue fails and the code goes straight to Fallback. With the new condition, TryGetParentSetup finds the last underscore at index 20, tries GameServerState_Turn, gets a hit and returns true, so the Fallback branch is not entered. If only GameServerState existed, the first cut would miss, the next separator would be at index 15, and the second cut would succeed.

Now take a request for a name without a separator, say Lobby, that has no setup. LastIndexOf gives -1, the loop never runs, and the helper returns false, so the code goes on to Fallback just as it does now. A name such as _Main gives index 0, and the loop demands an index above zero, because cutting there would leave an empty string to look up. I format setupName with string.Format instead of calling a method on it, so a null name becomes an empty string and the helper adds no new failure of its own for that input.

The exact match stays first in the condition, and the parent search sits behind a short-circuiting and. When the requested setup exists, the helper is not called, no strings are cut, and the same setup is selected as before. That matters for the existing expectations, such as the refusal of the eliminate empire order under GameServerState_Turn_Main, provided that setup is present in the test database. The extra lookups fall only on names that miss, and their number is bounded by the number of separators in the name.

I deliberately keep the parent search to missing setups. A setup that exists but does not settle the order for the requested chain type does not hand the question on to its parent. Doing so would turn refusals that callers rely on into answers from a broader rule set, and it would make an intentionally silent setup impossible to write. The summary on TryResolveOrderPolicy says this, since it is the first thing someone will wonder about once parents exist.

What callers can notice is confined to one case: a missing name that has a parent setup now gets that parent's rules, where before it got Fallback or the error. The helper logs a warning with both names, because otherwise a typo in the last segment would quietly resolve against the parent. That call passes two format arguments where the neighbouring LogError passes one; the format style suggests any number is accepted, but that should be confirmed. The database also needs a look for setups whose names happen to be prefixes of others without being meant as parents. The header and the summary on ResolveOrderPolicy need new wording too, since both describe a missing setup in terms of the two-step lookup.

A test should pin down the order of preference: with a grandparent, a parent and Fallback all present and giving different policies, the parent decides, and with the parent removed the grandparent does. Another should check that a name with no matching parent still reaches Fallback, and one that an existing setup which yields no match still returns false even though its parent would have matched. A name with a leading underscore is worth a case as well, to hold the index bound in place.

@@ -1,7 +1,10 @@
 /*
  * Registers itself as the IOrderPolicyService and works out which OrderPolicy applies to an order.
- * A lookup takes the setup by name from the OrderPolicySetup database, falls back to the setup
- * named Fallback when that name is missing, then lets the setup resolve the policy for the
+ * A lookup takes the setup by name from the OrderPolicySetup database. When that name is missing
+ * it drops the trailing '_' segments one at a time and takes the first parent name that has a
+ * setup; the setup named Fallback is used only when no parent has one. For example
+ * GameServerState_Turn_Main is covered by GameServerState_Turn, then by GameServerState, then by
+ * Fallback. The lookup then lets the setup it found resolve the policy for the
  * requested chain type. The database is fetched on the first lookup and cached in a field.
  * ResolveOrderPolicy is the form that cannot fail and returns OrderPolicy.Unset whenever
  * resolution fails.
@@ -16,6 +19,9 @@
     public class OrderPolicyManager : Manager, IOrderPolicyService
     {
         #region Fields
+
+        // Separates the segments of a setup name, from the most general to the most specific.
+        private const char SetupNameSeparator = '_';
 
         private static readonly StaticString FallbackSetup = new StaticString("Fallback");
 
@@ -46,8 +52,8 @@
         #region IOrderPolicyService Members
 
         /// <summary>
-        /// The success flag is dropped: a missing setup, a missing chain and an unmatched rule all
-        /// give OrderPolicy.Unset.
+        /// The success flag is dropped: a missing setup that neither a parent nor Fallback covers,
+        /// a missing chain and an unmatched rule all give OrderPolicy.Unset.
         /// </summary>
         public OrderPolicy ResolveOrderPolicy(Order order, StaticString setupName, OrderPolicyChainType chainType)
         {
@@ -56,6 +62,10 @@
             return orderPolicy;
         }
 
+        /// <summary>
+        /// Parents and Fallback stand in only for a setup that is missing. A setup that exists but
+        /// does not resolve the order gives false; its parents are not asked.
+        /// </summary>
         public bool TryResolveOrderPolicy(Order order, StaticString setupName, OrderPolicyChainType chainType, out OrderPolicy policy)
         {
             policy = OrderPolicy.Unset;
@@ -68,10 +78,10 @@
             }
 
             OrderPolicySetup setup;
-            if (!this.setupDatabase.TryGetValue(setupName, out setup))
+            if (!this.setupDatabase.TryGetValue(setupName, out setup) && !this.TryGetParentSetup(setupName, out setup))
             {
-                // A missing setup is only a warning when Fallback exists, and an error that
-                // returns false when it doesn't.
+                // Without a parent either, a missing setup is only a warning when Fallback exists,
+                // and an error that returns false when it doesn't.
                 if (!this.setupDatabase.TryGetValue(FallbackSetup, out setup))
                 {
                     Diagnostics.LogError("OrderPolicySetup '{0}' not found. No fallback.", setupName);
@@ -93,5 +103,37 @@
         }
 
         #endregion IOrderPolicyService Members
+
+        #region Parent Setup Lookup
+
+        /// <summary>
+        /// Looks for the nearest parent of a missing setup. The name is cut at its last separator
+        /// until a setup matches, so the longest parent name wins.
+        /// </summary>
+        private bool TryGetParentSetup(StaticString setupName, out OrderPolicySetup setup)
+        {
+            setup = default(OrderPolicySetup);
+
+            // Formatting turns a null name into an empty one, which has no parent.
+            string parentName = string.Format("{0}", setupName);
+
+            // Cutting at index 0 would leave an empty name, so a leading separator ends the search.
+            int separatorIndex = parentName.LastIndexOf(SetupNameSeparator);
+            while (separatorIndex > 0)
+            {
+                parentName = parentName.Substring(0, separatorIndex);
+                if (this.setupDatabase.TryGetValue(new StaticString(parentName), out setup))
+                {
+                    Diagnostics.LogWarning("OrderPolicySetup '{0}' not found. Using parent '{1}' instead.", setupName, parentName);
+                    return true;
+                }
+
+                separatorIndex = parentName.LastIndexOf(SetupNameSeparator);
+            }
+
+            return false;
+        }
+
+        #endregion Parent Setup Lookup
     }
 }
